When a library scan finishes, the scanner says only how many charts failed. A user who sees a non-zero count cannot tell which files were rejected or why, because the reason is thrown away at the point of failure. Make each failed chart's path and error message available from the scanner, safely readable while a scan is running, and covering only the latest scan. Existing counters and results stay the same.

The loop in Scan ends in a bare catch that increments _failed and drops the exception. The path variable and the exception are both within reach there, yet all that survives is a number read through Failed. A chart that throws before its SongLibraryEntry is added also has no entry on which the reason could be carried. FeatureAnalysisError on the entry covers a different case, where the chart is still listed. So the person with a broken file learns that something failed and nothing more.

I want the scanner to keep a small record per failure, a ChartFailure with ChartPath and Message, and to expose the records through a Failures property. I could write a warning to the console in the catch instead, but that does not help a screen that shows scan progress, and the caller would have to match text to charts. Returning failures from Scan would change what callers receive: the app and the tests use the result of Scan as the entries, so that has to stay as it is. A property beside Failed fits how the other outcomes are already read.

The counters use Volatile and Interlocked because another thread may poll them, and a plain List is not safe to enumerate while it grows. I therefore guard the list with a lock and return a copied array, so a reader holds a stable snapshot even if the next chart fails a moment later. The copy costs something on each read, but failures are probably few. In the catch I record the failure before incrementing _failed, so the count never gets ahead of the recorded details as failures accumulate during a scan.

Take a library of two charts where broken.bms throws with the message "no notes". Under the present lines Failed is 1, and neither the name nor the text can be reached. Under the new lines Failed is still 1, and Failures holds one item whose ChartPath is the path of broken.bms and whose Message is "no notes". If both charts load, Failed is 0 and Failures is empty. Catching Exception with a name swallows the same failures as before, and the finally that follows still runs, so the scan carries on to the next chart.

A scanner can be used for more than one Scan, so the list has to be cleared where _failed goes back to 0; otherwise a repaired chart would still be reported. A test should scan a folder with one good and one bad chart, check that the single failure names the bad path with a non-empty message, then repair the file, scan again with the same instance and expect an empty list. It should also keep a snapshot from the first scan and check that the second scan leaves it unchanged.

@@ -96,6 +96,36 @@
         public int CacheMisses => Volatile.Read(ref _cacheMisses);
 
         /// <summary>
+        /// Also serves as its own lock, because a UI thread may read Failures while Scan adds to it.
+        /// </summary>
+        private readonly List<ChartFailure> _failures = new();
+        /// <summary>
+        /// The charts counted in Failed, in scan order, with the reason for each. Every read returns
+        /// a separate snapshot, and each Scan call starts with an empty list.
+        /// </summary>
+        public IReadOnlyList<ChartFailure> Failures
+        {
+            get
+            {
+                lock (_failures)
+                {
+                    return _failures.ToArray();
+                }
+            }
+        }
+
+        public readonly struct ChartFailure
+        {
+            public ChartFailure(string chartPath, string message)
+            {
+                ChartPath = chartPath;
+                Message = message;
+            }
+            public string ChartPath { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Reads cached entries for a set of chart identities without touching the chart files. It
         /// returns an empty list on any bad argument, a missing file, a version outside 1 through
         /// CacheVersion, a different library root, or any exception. Unlike LoadCache, it does not
@@ -183,6 +213,10 @@
             // found, and the write after the loop sets it even when no chart is found.
             Volatile.Write(ref _completed, 0);
             Volatile.Write(ref _failed, 0);
+            lock (_failures)
+            {
+                _failures.Clear();
+            }
             Volatile.Write(ref _cacheHits, 0);
             Volatile.Write(ref _cacheMisses, 0);
             CacheStatus = string.Empty;
@@ -332,8 +366,14 @@
                         FeatureAnalysisError = featureAnalysisError
                     });
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    // Recorded before the count goes up, so a poller that sees the new count can
+                    // also read the reason.
+                    lock (_failures)
+                    {
+                        _failures.Add(new ChartFailure(path, error.Message));
+                    }
                     Interlocked.Increment(ref _failed);
                 }
                 finally
